The "no more detail" tooltip for stream errors keeps the language that was active when the converter was first initialised, while tooltips with a status code do not. Every tooltip produced should use the language in effect at that moment, so users never see mixed languages.

NO_DETAIL_MESSAGE is a static readonly field filled from PhoenixStrings.StreamErrorNoMoreDetailTooltip, so the lookup runs once, when the type is initialised, and the resulting string lives as long as the process. The known-error branches behave differently: the lambdas passed to Match read PhoenixStrings.RtspKnownErrorMessage and PhoenixStrings.HttpKnownErrorMessage each time a code is formatted. PhoenixStrings is probably an ordinary resource class that resolves against the current UI culture, which still has to be checked. If so, one converter can return texts in two languages.

Suppose the type initialises under English and the UI culture then becomes German. Today an RTSP error with code 454 gets the German known-error format, while an RTSP error without a status code still gets the English fixed text. The same happens without any switch by the user if the converter is initialised before startup applies the chosen language. Once the fixed text is looked up on each use, both errors come out in German. With no language change, the results are the same as now.

I turn the field into a private static property that reads the resource on every access. Refreshing a stored string on a language change would need a notification and bring a second copy to keep in step, and the neighbouring texts already do without one. Since the member is no longer a fixed value, its constant-style name would mislead, so I call it NoDetailMessage and follow that through all four uses: the early return, the default case and the two Match calls. The summary that says the text is read once has to change too.

A tooltip that is already bound keeps its string until the binding converts again; this concerns only what Convert returns. A test should convert a message without detailed information under one UI culture, switch culture, convert again and expect the second language's text. It should repeat that for RTSP and HTTP messages whose status code is absent.

@@ -15,9 +15,13 @@
     public class StreamErrorToTooltipConverter : IValueConverter
     {
         /// <summary>
-        /// Read once when the type is initialized and reused for every no-detail result.
+        /// The text for every no-detail result. Looked up on each use, like the known-error
+        /// formats, so that it follows the language in effect at the time of the conversion.
         /// </summary>
-        private static readonly string NO_DETAIL_MESSAGE = PhoenixStrings.StreamErrorNoMoreDetailTooltip;
+        private static string NoDetailMessage
+        {
+            get { return PhoenixStrings.StreamErrorNoMoreDetailTooltip; }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,7 +36,7 @@
             // kind is examined.
             if (!errorMessage.HasDetailedInformation())
             {
-                return NO_DETAIL_MESSAGE;
+                return NoDetailMessage;
             }
 
             switch (errorMessage.StreamError)
@@ -48,7 +52,7 @@
                 }
 
                 default:
-                    return NO_DETAIL_MESSAGE;
+                    return NoDetailMessage;
             }
         }
 
@@ -56,7 +60,7 @@
         {
             // An absent status code gives the no-detail text; a code such as 454 is formatted into
             // the RTSP known-error text.
-            return rtspErrorMessage.StatusCode.Match(() => NO_DETAIL_MESSAGE,
+            return rtspErrorMessage.StatusCode.Match(() => NoDetailMessage,
                                                      code =>
                                                          string.Format(PhoenixStrings.RtspKnownErrorMessage, code));
         }
@@ -64,7 +68,7 @@
         private string GetHttpDetailMessage(HttpErrorMessage httpErrorMessage)
         {
             // Same rule as the RTSP case, using the HTTP known-error format.
-            return httpErrorMessage.StatusCode.Match(() => NO_DETAIL_MESSAGE,
+            return httpErrorMessage.StatusCode.Match(() => NoDetailMessage,
                                                      code =>
                                                          string.Format(PhoenixStrings.HttpKnownErrorMessage, code));
         }
